A text subheader has a length field for extension data, TXSHDL, but callers have no way to supply any such data. The length always stays at "00000", so the branch of Write that depends on it never runs, and even if it did, only the overflow field would go out, with no data after it.

Callers should be able to attach ASCII extension data to a text subheader and have it written in full, with TXSHDL and the LTSH length both matching. Data that cannot fit or is not ASCII should be refused, not shortened. Subheaders without extension data must come out exactly as today.

The subheader is half prepared for extension data. It keeps m_TXSHDL as five zeros and m_TXSOFL as "000", and Write has a condition that emits m_TXSOFL once m_TXSHDL parses to a positive number. According to the class comment, only TEXTID and TXTITL can be changed, so the length can never leave zero and that condition is always false. A caller who wants to attach extension data to a text segment has no route to do it.

Making TXSHDL settable alone would not be enough. If it held "00008", Write would send the three characters of m_TXSOFL and stop, leaving the declared length five characters ahead of what was actually written. A reader that trusts the length would then run on into whatever follows. The missing piece is the data itself, and the length has to be derived from it, not supplied beside it.

I therefore add one property, TXSHD, which holds the extension data and is empty by default. Its setter works out TXSHDL from the value. The length covers the overflow field as well as the data, since both come after TXSHDL when it is positive; this is also how the NITF layout counts it. That is why the sum uses m_TXSOFL.Length plus the length of the value, formatted to five digits so the field keeps its width.

LTSH has to follow too. Its getter returns the constant "0282" today, which is only right while nothing comes after TXSHDL. I keep m_LTSH as the length of the subheader without extension data and let the getter add the parsed TXSHDL, formatted to four digits. Storing a second computed value in the setter would also work, but a sum taken on reading cannot drift away from the field it depends on.

A worked case helps. With no extension data, TXSHDL is "00000" and LTSH is "0282", both now and afterwards, and Write ends at TXSHDL. With TXSHD set to the five characters "ABCDE", which has no equivalent at present, TXSHDL becomes "00008", LTSH becomes "0290", and Write sends "00008", "000" and "ABCDE" in that order. The eight characters after TXSHDL are exactly the eight that both lengths account for.

The existing setters pad and cut their values to a fixed width, and copying that habit would be the obvious move. It is wrong for this field. TEXTID and TXTITL are labels, so losing the tail of a long title is tolerable, whereas extension data normally carries its own internal lengths and is damaged by losing its end. Padding would be just as bad, because there is no fixed width to pad to. The setter refuses a value it cannot hold with an ArgumentException and leaves the previous state in place, since all checks come before any assignment.

The upper limit comes from LTSH, not TXSHDL. Five digits could describe far more data, but a four-digit LTSH cannot go above 9999. Taking away the base of 282 and the three characters of overflow leaves 9714 characters of data. At exactly 9714 characters TXSHDL is "09717" and LTSH is "9999"; one more character would push LTSH to five digits and break its width, so 9715 is rejected. I compute the limit from the same fields used for the lengths, which saves writing 9714 down as another number to maintain.

Moving data into the overflow area that TXSOFL points to would be the way past that limit. It would need another kind of segment and coordination with the file that contains this subheader, so it does not belong here. TXSOFL stays "000", and the refusal tells the caller plainly that the data is too long.

The lengths count characters while the output is made of bytes. The inherited Write overload for strings probably emits one byte per character for plain text, but I would not rely on that for accented letters or other characters above 0x7F. Restricting TXSHD to ASCII keeps the two counts equal under any ordinary encoding that extends ASCII. It does rule out binary extension data held in a string, which I accept, because every field here is passed to Write as text.

Setting TXSHD back to an empty string needs its own treatment. Applying the sum blindly would give "00003" and cause an overflow field with nothing behind it. The setter returns TXSHDL to five zeros in that case, so a cleared subheader matches a fresh one. A null value fails on the Length access with a NullReferenceException, and I add no special handling for it.

Existing callers are not disturbed. The converter creates text subheaders and sets only TEXTID and TXTITL, so it keeps the defaults for everything else. NITFHeader goes through the text segments and probably takes LTSH from each of them for its own length table; if so, it picks up the larger value without any change. It still has to be checked that the total file and header lengths are built from LTSH and not from a fixed 282, before anyone attaches extension data in production.

A test should write a default subheader and confirm that the output is unchanged and LTSH is "0282". It should then set "ABCDE" and check TXSHDL, LTSH and the trailing "00008000ABCDE", and compare the number of bytes written with LTSH, which also settles the question about the inherited overload. The boundaries to pin are 9714 accepted and 9715 refused, a character above 0x7F refused with the earlier value intact, and clearing the data bringing both lengths back to their defaults.

@@ -1,10 +1,11 @@
 /*
  * Holds the fixed-width string fields of a text subheader and writes them in a fixed order to a
  * BinaryWriter. Each field starts at a default sized to its width: spaces, zeros or a short
- * literal. Only TEXTID and TXTITL can be changed, and their setters pad and cut the value so the
- * width stays the same. Write passes each field to the inherited Write(BinaryWriter, string)
- * overload, so the call order in Write is the output layout. The last field is written only when
- * the field before it parses to a positive number.
+ * literal. TEXTID and TXTITL can be changed, and their setters pad and cut the value so the
+ * width stays the same. TXSHD is the one field of variable length: it is empty by default, and
+ * setting it also changes TXSHDL and the length that LTSH reports. Write passes each field to the
+ * inherited Write(BinaryWriter, string) overload, so the call order in Write is the output
+ * layout. TXSOFL and TXSHD are written only when TXSHDL parses to a positive number.
  */
 using System;
 using System.IO;
@@ -14,8 +15,9 @@
     public class NITFTextSubheader : LittleBigEndianBase, IWriter
     {
         /// <summary>
-        /// Write does not emit this field or m_LT. Their values are available only through their
-        /// getters.
+        /// Length of the subheader without extension data. The LTSH getter adds the length in
+        /// m_TXSHDL to it. Write does not emit this field or m_LT. They are available only
+        /// through their getters.
         /// </summary>
         private string m_LTSH = "0282";
         private string m_LT = "99999";
@@ -48,11 +50,18 @@
         private string m_ENCRYP = new string('0',1);
         private string m_TXTFMT = "BCS";
         /// <summary>
-        /// Five zero characters. Write parses this text with Convert.ToInt32, so it must stay
-        /// numeric. While it parses to 0, m_TXSOFL is not written.
+        /// Five digits, all zero until TXSHD is set. Afterwards it is the combined length of
+        /// m_TXSOFL and m_TXSHD. Write and LTSH parse this text with Convert.ToInt32, so it must
+        /// stay numeric. While it parses to 0, m_TXSOFL and m_TXSHD are not written.
         /// </summary>
         private string m_TXSHDL = new string('0',5);
         private string m_TXSOFL = "000";
+        private string m_TXSHD = string.Empty;
+
+        /// <summary>
+        /// The largest length that fits in the four digits of LTSH.
+        /// </summary>
+        private const int MAX_LTSH = 9999;
 
         public NITFTextSubheader()
         { }
@@ -60,7 +69,13 @@
         #region Properties
         public string LTSH
         {
-            get { return m_LTSH; }
+            get
+            {
+                // "0282" without extension data. Five characters of TXSHD make it "0290", because
+                // the three characters of TXSOFL are written as well.
+                int length = System.Convert.ToInt32(m_LTSH) + System.Convert.ToInt32(m_TXSHDL);
+                return length.ToString("D4");
+            }
         }
 
         public string LT
@@ -206,6 +221,36 @@
         public string TXSOFL
         {
             get { return m_TXSOFL; }
+        }
+
+        /// <summary>
+        /// Extension data written after TXSOFL. Setting it updates TXSHDL and LTSH. An empty
+        /// string removes the extension data again.
+        /// </summary>
+        public string TXSHD
+        {
+            get { return m_TXSHD; }
+            set
+            {
+                // Unlike TEXTID and TXTITL, the value is never padded or cut, because extension
+                // data is damaged when its end is lost.
+                int maxLength = MAX_LTSH - System.Convert.ToInt32(m_LTSH) - m_TXSOFL.Length;
+                if (value.Length > maxLength)
+                    throw new ArgumentException("TXSHD cannot be longer than " + maxLength + " characters.");
+
+                // The lengths count characters, so each one has to take a single byte.
+                foreach (char c in value)
+                {
+                    if (c > '\u007F')
+                        throw new ArgumentException("TXSHD can hold only ASCII characters.");
+                }
+
+                m_TXSHD = value;
+                if (value.Length > 0)
+                    m_TXSHDL = (m_TXSOFL.Length + value.Length).ToString("D5");
+                else
+                    m_TXSHDL = new string('0',5);
+            }
         }
         #endregion
 
@@ -241,10 +286,13 @@
             this.Write(bw, m_TXTFMT);
             this.Write(bw, m_TXSHDL);
             // With the default "00000" the output ends at TXSHDL. Any positive value adds the
-            // three-character TXSOFL. Text that is not numeric makes Convert.ToInt32 throw
-            // FormatException.
+            // three-character TXSOFL and the extension data. Text that is not numeric makes
+            // Convert.ToInt32 throw FormatException.
             if (System.Convert.ToInt32(m_TXSHDL) > 0)
+            {
                 this.Write(bw, m_TXSOFL);
+                this.Write(bw, m_TXSHD);
+            }
 
         }
 
